The telemetry for copying a local directory into a target folder asset does not match what happens. If an upload throws, the tracker has been started but no result is ever posted, so failed copies are missing from the figures. An empty directory, which uploads nothing, is posted as a success. We want a copy whose upload throws to be recorded as unsuccessful, with the caller still getting the exception, and a copy of an empty directory to leave no record at all. Real uploads must go out exactly as they do today, and successful ones must still count as successes.

CopyToTarget starts a tracker under "UploadStructure", uploads, and then calls StopAndPost(success: true). That call is the only place a result is posted, and it sits after the awaited uploads. The code can therefore say one thing only: success. When UploadFolder or UploadItem throws, control leaves the method before the call, and the started tracker is dropped without a result. Anyone reading the figures sees a success rate that cannot fall, because failures are simply absent.

The empty directory is the opposite mistake. With zero files and zero subdirectories, the test for more than one file or any directory is false, so the other branch runs with nothing to send, and success is still posted. The comment above that test even admits it. An empty directory is closer to a missing path, which already returns silently before telemetry starts, than to a finished upload. I will treat it the same way: check for any entry at all, and return before the tracker exists. Posting it as unsuccessful would be wrong too, since nothing went wrong.

For failures I want exactly one post per started tracker. A catch that posts false and rethrows would work, but if the success post sat inside the same try and itself threw, a second post would follow. A flag that starts false, turns true only after the awaited upload returns, and is read in a finally avoids that. There is no catch, so the upload exception reaches the caller unchanged. The one cost is that if StopAndPost threw in the finally during a failure, its exception would replace the upload one. I accept that, as posting is probably not expected to throw.

Wrapping the whole upload section in a try would push the naming and branching a level deeper and bury the outcome handling. I prefer to move that section into a private method, UploadStructureToTarget, taking the path and the target asset. CopyToTarget then decides whether to copy and records the outcome, while the new method decides how to send. The local client variable moves along with the upload calls that use it, so those calls and their arguments stay as they are. The public signature stays too, which matters because the class is handed out through a lazy proxy as IAutodeskBim360Client.

Take three inputs. For an empty directory, today's code starts a tracker and posts true; the new code returns with no tracker. For a directory with two files where UploadFolder throws, today nothing is posted and the exception escapes; the new code posts false and the same exception escapes. For a directory with one file and no subdirectories, UploadItem runs with replaceExistingItemIfExists set to true and true is posted, both before and after.

Some edges remain. A directory holding only an empty subdirectory is not empty by my check, so it still goes to UploadFolder. If the directory cannot be listed, the new check throws before the tracker starts, so that case still posts nothing; I see it as a copy that never began. A directory emptied between the check and the upload sends nothing and posts true, which is a narrow race, and I will reword the comment there to say so. The upload calls' results are ignored, so if either one reports trouble through a return value rather than an exception, that still has to be checked separately.

Tests should pin down four things: an empty directory starts no tracker and calls no upload; a throwing upload gives a single post with false and the original exception; a lone file and a multi-file directory each give a single post with true. The opening file comment should also state the new recording rules.

@@ -1,7 +1,9 @@
 /*
  * Uploads a local directory into a target folder asset and records the operation with a telemetry
  * tracker. A directory with several files or any subdirectory goes to UploadFolder; otherwise its
- * lone file, if any, goes to UploadItem with replacement enabled.
+ * lone file goes to UploadItem with replacement enabled. An empty directory uploads nothing and is
+ * not recorded; an upload that throws is recorded as unsuccessful and the exception reaches the
+ * caller.
  */
 using Alrinor.Sprout.Core.Network;
 using Alrinor.Sprout.Service.Contracts.AutodeskBim360;
@@ -18,8 +20,6 @@
     {
         public async Task CopyToTarget(string path, Asset targetAsset)
         {
-            ServiceTelemetryTracker tracker = null;
-            var client = this;
             // A missing or nonexistent path returns silently before any telemetry starts.
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
             {
@@ -32,7 +32,30 @@
                 return;
             }
 
-            tracker = ServiceTelemetryTracker.StartNew(@"Autodesk\BIM360", @"UploadStructure");
+            // A directory without any entry has nothing to upload and also returns before telemetry starts.
+            if (!Directory.EnumerateFileSystemEntries(path).Any())
+            {
+                return;
+            }
+
+            var tracker = ServiceTelemetryTracker.StartNew(@"Autodesk\BIM360", @"UploadStructure");
+            // Stays false when an upload throws, so the failure is posted while the exception propagates.
+            var uploaded = false;
+            try
+            {
+                await UploadStructureToTarget(path, targetAsset);
+                uploaded = true;
+            }
+            finally
+            {
+                tracker.StopAndPost(success: uploaded);
+            }
+        }
+
+        // Sends the directory as a folder, or only its file when it holds nothing but a single one.
+        private async Task UploadStructureToTarget(string path, Asset targetAsset)
+        {
+            var client = this;
             // The middle part depends on whether the target Id contains the marker text.
             var rootFolderName = string.Concat(
                 "UploadNamePrefix",
@@ -40,7 +63,7 @@
                 "UploadNameSuffix");
 
             var directoryInfo = new DirectoryInfo(path);
-            // An empty directory takes the else branch, uploads nothing, yet still posts success.
+            // A directory emptied since the caller's check takes the else branch and uploads nothing.
             if (directoryInfo.EnumerateFiles().Count() > 1 || directoryInfo.EnumerateDirectories().Any())
             {
                 await client.UploadFolder(directoryInfo, targetAsset.ProjectId, targetAsset.FolderId, rootFolderName);
@@ -52,10 +75,6 @@
                     await client.UploadItem(file.FullName, targetAsset.ProjectId, targetAsset.FolderId, rootFolderName, replaceExistingItemIfExists: true);
                 }
             }
-
-            // Reached only when every awaited upload finished without throwing.
-            tracker.StopAndPost(success: true);
-            tracker = null;
         }
     }
 }
